The stage difficulty never stops climbing. Every new stage raises the difficulty base by the between-stage step, so a long run keeps pushing the windows and the target upward with no ceiling. Designers want an optional stage after which difficulty holds steady while stages keep counting and announcing as usual. When the option is left unset, behaviour must stay exactly as it is today.

SetupNewStage increments currentStage, shows the stage message, and then sets currentDifficultyBase to difficultyBase + (currentStage - 1) * difficultyDeltaBetweenStage. That is a straight line with no upper bound. With the values the scene setup uses (difficultyBase 4, difficultyDeltaBetweenStage 4), stage 5 already sits at base 20 and stage 10 at base 40. The window bounds are built from that base, and the window's upper bound becomes the target. So the budget keeps widening stage after stage. The spawn choices come from fixed option lists, so once the window passes the hardest option, the picks probably collapse onto that one option while the budget lets more of them onto the screen at once. There is currently no knob to stop this.

I want a public integer option that names the last stage whose base still rises. The stage number used in the base formula becomes the smaller of currentStage and that cap whenever the cap is positive. I am deliberately not clamping currentStage itself. It drives the "Stage N Start!" message and the public CurrentStage property, and both should keep counting. I also considered a float ceiling on currentDifficultyBase. A stage cap fits better, because the windows are defined per stage, and a designer thinks in terms of "stage 6 is the hardest". A float ceiling could freeze the base partway between two stage values, giving a window no stage would ever produce.

The default is 0, meaning unlimited, and any zero or negative value behaves the same way. The scene setup assigns the other difficulty fields but not this one, so existing runs keep the old growth unchanged. A cap of 1 pins every stage to difficultyBase. The sub-stage step comes from difficultyDeltaInStage, not from the stage number, so the five windows inside a capped stage keep their usual spread. Test mode also goes through SetupNewStage, so the cap applies there too. The doc comment on SetupNewStage says the base rises "for each stage already passed", which would become false when a cap is set. I will extend it with the cap and a capped example.

Two examples. With difficultyBase 10, difficultyDeltaBetweenStage 3 and no cap, stage 4 gives a base of 10 + 3 * 3 = 19, as it does today. With the cap set to 2, stage 4 uses stage 2 in the formula and gives 10 + 1 * 3 = 13. With difficultyDeltaInStage 5 the step is 1, so the window bounds stay 12 to 18, just as in stage 2. With the scene values and a cap of 3, stage 5 gets base 12 instead of 20.

A test should drive several stages with a cap of 2. It should check that CurrentStage still reaches 4 while the queued wave ratings stay within the stage-2 windows, and that a cap of 0 reproduces the uncapped bases.

@@ -149,6 +149,12 @@
         public float difficultyBase;
         public float difficultyDeltaInStage;
         public float difficultyDeltaBetweenStage;
+        /// <summary>
+        /// Last stage whose base still rises by difficultyDeltaBetweenStage. Every later stage
+        /// reuses that stage's base and windows, while the stage count and its message keep going
+        /// up. Zero or less, the default, leaves the rise unlimited.
+        /// </summary>
+        public int difficultyStageCap = 0;
         private float difficultyDeltaSubStage;
         private float currentDifficultyBase;
         /// <summary>
@@ -301,9 +307,10 @@
 
         /// <summary>
         /// Increments the stage, raises the base by difficultyDeltaBetweenStage for each stage
-        /// already passed, and fills the seven window bounds. Example: difficultyBase 10,
-        /// difficultyDeltaBetweenStage 3 and difficultyDeltaInStage 5 in stage 2 give a base of 13,
-        /// a step of 1 and bounds 12 to 18.
+        /// already passed, up to difficultyStageCap when that is positive, and fills the seven
+        /// window bounds. Example: difficultyBase 10, difficultyDeltaBetweenStage 3 and
+        /// difficultyDeltaInStage 5 in stage 2 give a base of 13, a step of 1 and bounds 12 to 18;
+        /// with difficultyStageCap 2, stage 4 keeps that same base of 13.
         /// </summary>
         private void SetupNewStage()
         {
@@ -311,7 +318,14 @@
             inStage = true;
             GameGUIManager.instance.ShowMessage("Stage " + currentStage.ToString() + " Start!");
             subStageTime = stageTime / 5f;
-            currentDifficultyBase = difficultyBase + ((currentStage - 1) * difficultyDeltaBetweenStage);
+            // Past a positive cap, the stage number keeps counting while the base stays at the
+            // cap stage's value.
+            int _difficultyStage = currentStage;
+            if (difficultyStageCap > 0)
+            {
+                _difficultyStage = Mathf.Min(currentStage, difficultyStageCap);
+            }
+            currentDifficultyBase = difficultyBase + ((_difficultyStage - 1) * difficultyDeltaBetweenStage);
             difficultyDeltaSubStage = difficultyDeltaInStage / 5f;
 
 
